Building a PaymentTransaction from its stored entity fails completely when an attribute name occurs twice, either on the transaction or on its payment profile. One repeated name makes the whole record unreadable, including the amount, status and reference, even when the caller would happily settle for either value. Let callers choose, when converting the entity, whether a repeated name is refused, the first value is kept, or the last value is kept. The choice should apply to both attribute collections. Code that does not choose must keep getting today's ArgumentException.

The constructor that takes a PaymentTransactionData turns two name/value collections into dictionaries, one for the transaction and one for its optional payment profile. Both loops call Add for each attribute, and Add throws ArgumentException when the name is already present. Because this happens inside a constructor, the caller gets no object at all, only the exception. The comments beside both loops say as much, so the strictness is known, but a caller has no means of asking for anything else.

Take a transaction whose attributes are "x" = "1" followed by "x" = "2". Today the first pass stores "1", the second call to Add throws, and the construction is over. The same happens if the transaction's own attributes are clean and only the profile repeats a name: the transaction is lost because of a detail in a linked record. For someone who wants to list or inspect payments, that is a heavy price for one ambiguous attribute.

I don't want to simply make the conversion lenient. Silently picking a value in billing data is a decision the caller should make knowingly, and existing callers may depend on the exception as a sign that something is off. So the one-argument constructor stays, with the same signature, and delegates to a new two-argument one with the strict rule. Anything that compiles against it now still compiles and still sees ArgumentException for a repeated name.

The choice itself is an enum, RepeatedAttributeHandling, with Throw, KeepFirst and KeepLast. A boolean would be shorter, but it could only say "tolerate repeats" and would leave open which value wins, which is exactly what the caller needs to know. Joining the values into one string is another possibility, and I reject it: the dictionary holds one string per name, callers such as the payment helper read Attributes by name and use the value directly, and a joined string would be a value nobody ever stored.

Both loops need the same decision, so I put it into one private static method, AddAttribute, instead of writing the branches twice. It receives the name and the value as strings and not the attribute object, so it does not care whether the transaction's attributes and the profile's attributes are the same entity type. Its target parameter is IDictionary<string, string>, which accepts the Dictionary instances that the constructor creates and asks nothing more specific of the profile's property.

With the example above, KeepFirst finds "x" already present on the second pass and leaves "1" in place, so the result has one entry, "x" = "1". KeepLast assigns through the indexer, so the second pass overwrites and the result is "x" = "2". Throw goes on calling Add and fails exactly where it fails now. When no name repeats, all three rules produce the same dictionary, so choosing a lenient rule costs nothing for clean data.

A few edges deserve attention. KeepFirst tests for the key and not for a non-null value, so a first attribute with a null value still wins over a later one that has text; "first" then means first, without a hidden preference. A null name is refused by ContainsKey, by the indexer and by Add alike, so the lenient rules do not start accepting something that is refused today. Names are compared exactly, which means "x" and "X" remain two separate entries, as they are now. An enum value outside the three named ones falls into the default branch and is therefore strict, the safer side to err on.

The rule is applied to each collection separately. A name that occurs once on the transaction and once on its profile is not a repeat, since the two go into different dictionaries. "First" and "last" refer to the order in which the entity's collection yields its items. Whether that order is stable between loads probably depends on how the data layer maps the collection, and that still has to be checked by anyone who relies on KeepLast meaning the newest value.

The wording around the code has to follow. The two loop comments state flatly that a repeated name throws, which will be true of the strict rule only, and the description at the top of the file should mention that the caller can choose. The data contract itself is untouched: the rule is a constructor argument and is not stored on the object, so no member is added to what gets serialized.

Tests should pin down the strict default first: one-argument construction with a repeated "x" throws ArgumentException, for the transaction and for the profile in turn. Then, with "1" and "2" under the same name, KeepFirst gives "1" and KeepLast gives "2", again in both places. A case with a null first value under KeepFirst and a case with "x" beside "X" would guard the two points most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Converts a data-layer PaymentTransactionData entity into a data-contract object. The constructor
  * copies the scalar fields, casts the stored reference type and profile status to SDK enums, and
  * turns the name/value attribute collections of the transaction and its optional payment profile
- * into dictionaries. RedirectUrl is never read from the entity, so callers must set it themselves.
+ * into dictionaries. The caller may choose what happens to an attribute name that occurs twice; by
+ * default it throws. RedirectUrl is never read from the entity, so callers must set it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
+    /// <summary>
+    /// What building a PaymentTransaction from its entity does with an attribute name that occurs
+    /// more than once in the same attribute collection.
+    /// </summary>
+    public enum RepeatedAttributeHandling
+    {
+        /// <summary>The repeated name throws ArgumentException and nothing is built.</summary>
+        Throw,
+        /// <summary>The value met first stays and later ones are dropped.</summary>
+        KeepFirst,
+        /// <summary>Each later value replaces the one before it.</summary>
+        KeepLast
+    }
+
     [DataContract]
     public class PaymentTransaction
     {
@@ -30,7 +45,19 @@
         /// </summary>
         public PaymentTransaction() { }
 
+        /// <summary>
+        /// Strict conversion: a repeated attribute name throws ArgumentException.
+        /// </summary>
         public PaymentTransaction(PaymentTransactionData data)
+            : this(data, RepeatedAttributeHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Converts the entity, settling repeated attribute names by the given rule. The rule covers
+        /// the transaction's attributes and those of its payment profile, each collection on its own.
+        /// </summary>
+        public PaymentTransaction(PaymentTransactionData data, RepeatedAttributeHandling repeatedAttributes)
         {
             Amount = data.Amount;
             CurrencyCode = data.CurrencyCode;
@@ -50,11 +77,11 @@
             // passes through unchanged.
             TransactionReferenceType = (TransactionReferenceType)data.TransactionReferenceType;
             Attributes = new Dictionary<string, string>();
-            // data.Attributes must be non-null, and Dictionary.Add throws ArgumentException on a
-            // duplicate name, so two attributes both named "x" abort the whole construction.
+            // data.Attributes must be non-null. Under Throw, two attributes both named "x" abort the
+            // whole construction; the other rules settle on one of the two values.
             foreach (var attribute in data.Attributes)
             {
-                Attributes.Add(attribute.Name, attribute.Value);
+                AddAttribute(Attributes, attribute.Name, attribute.Value, repeatedAttributes);
             }
 
             // The profile stays null when the entity has no linked profile.
@@ -70,10 +97,10 @@
                 };
 
                 PaymentProfile.Attributes = new Dictionary<string, string>();
-                // The profile's attributes follow the same rule: a repeated name throws.
+                // The profile's attributes follow the same rule as the transaction's own.
                 foreach (var attribute in data.PaymentProfile.Attributes)
                 {
-                    PaymentProfile.Attributes.Add(attribute.Name, attribute.Value);
+                    AddAttribute(PaymentProfile.Attributes, attribute.Name, attribute.Value, repeatedAttributes);
                 }
             }
         }
@@ -117,5 +144,27 @@
         public Dictionary<string, string> Attributes { get; set; }
         [DataMember]
         public string RedirectUrl { get; set; }
+
+        // Names are compared exactly, so "x" and "X" are two attributes. A null name throws under
+        // every rule.
+        private static void AddAttribute(IDictionary<string, string> attributes, string name, string value, RepeatedAttributeHandling handling)
+        {
+            switch (handling)
+            {
+                case RepeatedAttributeHandling.KeepFirst:
+                    if (!attributes.ContainsKey(name))
+                    {
+                        attributes.Add(name, value);
+                    }
+                    break;
+                case RepeatedAttributeHandling.KeepLast:
+                    attributes[name] = value;
+                    break;
+                default:
+                    // Add itself rejects a repeated name with ArgumentException.
+                    attributes.Add(name, value);
+                    break;
+            }
+        }
     }
 }
